The project tests leak state, and some checks are weaker than their comments. Each test leaves its temporary folder behind. The main-window test leaves its window open whenever an assertion fails. The missing-file check never confirms that no error was raised, although its comment says so. The "empty project after a bad file" check can pass without proving anything, because the open project is static and nothing was open before. The tests should clean up after themselves, close the window on failure, and check what their comments and names claim, so that one test's leftovers cannot hide another's failure.

The class routes every test through static state. `ProjectManager.ApplicationDataFolder` is set in the constructor to a random folder under the temp path, and `ProjectManager.CurrentProject` holds whichever project was last created or read. The header comment says each test's project and settings "start empty and stay apart from other tests". That holds for settings, because they live in the folder. It does not hold for the project: changing the folder does nothing to `CurrentProject`, which keeps whatever the previous test in the process left there.

The folder itself is never removed. Every run creates a new random directory with project files and settings in it, and nothing deletes it. xUnit builds one instance per test and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural hook, and it matches the per-test folder the constructor already creates. So the class should implement `IDisposable` and delete the folder recursively there, which needs `using System;` for the interface and the exception types.

The deletion must not turn cleanup into a failure. The window test works against a saved project file, and the frame or the zip library may briefly hold a handle on a file in that folder. A test that passed should not then fail inside `Dispose`. I catch `IOException` and `UnauthorizedAccessException` and leave the folder to the system's temp cleanup in that case. I considered restoring the previous `ApplicationDataFolder` value as well. Every test sets its own folder in the constructor anyway, and the class only ever writes that property, so I leave it alone.

The main-window test calls `frame.Close()` as its very last line. If any assertion before it throws, which is exactly when the test matters, the window stays shown. It keeps its project and its selected monitors alive into the following tests, and those tests use the same static `CurrentProject`. I wrap everything after `frame.Show()` in try/finally so that `Close` always runs. Show stays outside the try: if showing fails there is nothing sensible to close. The assertions themselves stay identical, only indented one level deeper.

The missing-file test's comment says a missing file "returns false with one warning and no error". Only the warning is checked at that point. The error count is checked later, after the plain-text read, as `Assert.Single(messages.Errors)`. That check would catch an extra error from the missing-file read only indirectly, and would report it at the wrong place. I add `Assert.Empty(messages.Errors)` directly after the warning check, so the claim is pinned where it is made. After the text read I also assert that the warnings are still a single one, so a bad file is reported as an error and not additionally as a warning.

The more serious gap in that test is its last line, `Assert.Empty(ProjectManager.CurrentProject.Connections)`. The test name says a file that is no project "gives an empty one". Yet nothing in the test opens a project with connections first. Take a run where this test executes after the round-trip test. `CurrentProject` then holds "pg" and "fb" before the bad read. The check passes only if the failed read really replaced the project, which is the intent. In another order, or run on its own, `CurrentProject` may already be empty, or never have had connections added. The check then passes even if a failed read silently kept the previous project. The outcome depends on which test ran before it.

To make the check mean something independent of order, the test now creates its own project in its folder, adds one PostgreSQL connection, saves it and reads it back. It asserts that the read succeeds and that exactly one connection is open. Only then does it read the plain-text file. Now the final `Assert.Empty` distinguishes the two behaviours: before the bad read the count is 1, and after it the test expects 0. If `ReadProject` ever kept the old project on failure, the count would stay 1 and the test would fail, which the present lines cannot guarantee. The comment above that read is reworded accordingly.

That setup reuses the calls the first test already makes: `CreateNewProject`, `Connections.Add` with a `ConnectionData` initializer, `SaveProject` and `ReadProject`, though the first test reads through a new manager. The error and warning counts stay meaningful. The setup read of a valid file should add neither, so after the bad read I still expect exactly one error and one warning. I keep the existing `manager` instance instead of a fresh one, because the original test reads both files through it.

The round-trip test ends with `Assert.Empty(messages.Errors)`. Its comment says no error was shown. A clean save and read should not produce a warning either, and the shared `RecordingMessages` collects both. I add `Assert.Empty(messages.Warnings)` and extend the comment to say so. Without that, a spurious warning during reading, for instance about a project treated as missing, would go unnoticed.

In the recent-files test, the last step turns `OpenLastProject` off, saves, and checks that `GetProjectFile` with no argument returns "". Two things stay unproven. First, nothing shows that the switch and the recent list survive the save into this test's folder. The "" could also come from some state held in `read` rather than from disk, although `GetProjectFile` presumably reads the settings itself. Second, an explicit argument is checked only while the option is on. A plausible regression is one where turning the option off also ignores the command line.

I add a fresh `ConfigManager` that reads the settings after the save and asserts that `OpenLastProject` is false. It also asserts that the recent list is still "b.dmproj" then "a.dmproj", the same expectation the test already uses. Then I check that `GetProjectFile(new[] { "given.dmproj" })` still returns "given.dmproj" with the option off. Under the present lines that input is checked only with the option on, where the expected result is also "given.dmproj". Under the new lines both states give the same answer, which is the documented precedence of the argument.

None of this changes what the production code is expected to do. No existing assertion is dropped or loosened. The window test asserts the same four tiles and the same recent file. The round-trip test keeps its zip-entry and encryption checks. The recent-files test keeps its three original `GetProjectFile` expectations. The header comment is the one place that states the isolation claims, so it is rewritten to match. Settings start empty per folder. The folder is removed afterwards. `CurrentProject` is not reset, so tests that inspect it open their own project. The window is closed even on failure.

The cases the tests now pin are these. A failed read must replace an open project with connections by an empty one. A missing file yields a warning and no error at the moment it is read. A clean round trip yields no warning. The open-last-project switch persists alongside the recent files. A command-line argument wins in both states of that switch. A failing assertion in the window test still closes the frame.

@@ -1,12 +1,16 @@
 /*
  * Checks project files and application settings through ProjectManager and ConfigManager, whose
  * state is static: CurrentProject holds the open project and ApplicationDataFolder says where data
- * goes. Each test points that folder at a fresh temporary directory, so its project and settings
- * start empty and stay apart from other tests. The tests create a project, save it, read it back
- * and look inside the zip. One test opens MonitorFrame to check that it lists the connections,
- * records the file as recent and shows the chosen connection's tiles. RecordingMessages collects
- * the errors and warnings that would otherwise appear as dialogs.
+ * goes. Each test points that folder at a fresh temporary directory, so its settings start empty
+ * and stay apart from other tests, and removes the directory again when it ends. The folder does
+ * not reset CurrentProject, which keeps whatever project the previous test left open, so a test
+ * that checks the open project first creates or reads one of its own. The tests create a project,
+ * save it, read it back and look inside the zip. One test opens MonitorFrame to check that it lists
+ * the connections, records the file as recent and shows the chosen connection's tiles, and closes
+ * it even when a check fails. RecordingMessages collects the errors and warnings that would
+ * otherwise appear as dialogs.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,7 +25,7 @@
 
 namespace Monitoring.Tests
 {
-    public class ProjectTests
+    public class ProjectTests : IDisposable
     {
         /// <summary>
         /// A random name under the temp path, so no two test instances share a folder.
@@ -35,6 +39,27 @@
             // This value is static, so it has to be set before any manager is used. xUnit builds a
             // new instance for each test, so every test gets its own folder.
             ProjectManager.ApplicationDataFolder = folder;
+        }
+
+        /// <summary>
+        /// Runs after each test. Deletes the test's folder with the project files and settings it
+        /// wrote, so repeated runs do not fill the temp path.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still held open keeps the folder; the system's temp cleanup
+                // removes it later, and a test must not fail over its own cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above for a file that is still marked as in use.
+            }
         }
 
         [Fact]
@@ -63,12 +88,13 @@
 
             // A new manager reads the file into CurrentProject. Both connections come back in
             // order with name, engine and connection string intact, the project reads as
-            // unchanged, and no error was shown.
+            // unchanged, and no error or warning was shown.
             Assert.True(new ProjectManager(null, messages).ReadProject(file));
             Assert.Equal(new[] { "pg:PostgreSQL:Host=127.0.0.1", "fb:FireBird:DataSource=127.0.0.1" },
                 ProjectManager.CurrentProject.Connections.Select(c => c.Name + ":" + c.ProviderType + ":" + c.ConnectionString));
             Assert.False(ProjectManager.CurrentProject.IsChanged);
             Assert.Empty(messages.Errors);
+            Assert.Empty(messages.Warnings);
         }
 
         [Fact]
@@ -84,19 +110,27 @@
             // Setting ProjectFile before Show makes the frame open that project.
             MonitorFrame frame = new MonitorFrame { ProjectFile = file };
             frame.Show();
-            ListBox connections = frame.Controls.OfType<ListBox>().Single();
-            Assert.Equal(new[] { "pg" }, connections.Items.Cast<ConnectionData>().Select(c => c.Name));
-            ConfigManager config = new ConfigManager();
-            config.ReadSetting();
-            // Opening the project adds its path as the last recent file.
-            Assert.Equal(file, config.AppSettings.ProjectSettings.RecentFiles.Last().FilePath);
+            try
+            {
+                ListBox connections = frame.Controls.OfType<ListBox>().Single();
+                Assert.Equal(new[] { "pg" }, connections.Items.Cast<ConnectionData>().Select(c => c.Name));
+                ConfigManager config = new ConfigManager();
+                config.ReadSetting();
+                // Opening the project adds its path as the last recent file.
+                Assert.Equal(file, config.AppSettings.ProjectSettings.RecentFiles.Last().FilePath);
 
-            // Choosing the connection fills the single Panel with a MonitorContainerControl. The
-            // PostgreSQL container has four groups, hence four tiles.
-            connections.SelectedIndex = 0;
-            MonitorContainerControl monitors = frame.Controls.OfType<Panel>().Single().Controls.OfType<MonitorContainerControl>().Single();
-            Assert.Equal(4, monitors.Controls.OfType<MetroTilePanel>().Single().Controls.Count);
-            frame.Close();
+                // Choosing the connection fills the single Panel with a MonitorContainerControl. The
+                // PostgreSQL container has four groups, hence four tiles.
+                connections.SelectedIndex = 0;
+                MonitorContainerControl monitors = frame.Controls.OfType<Panel>().Single().Controls.OfType<MonitorContainerControl>().Single();
+                Assert.Equal(4, monitors.Controls.OfType<MetroTilePanel>().Single().Controls.Count);
+            }
+            finally
+            {
+                // A failed check must not leave the window and the project it holds open for the
+                // tests that follow.
+                frame.Close();
+            }
         }
 
         [Fact]
@@ -106,13 +140,25 @@
             // A missing file returns false with one warning and no error.
             Assert.False(manager.ReadProject(Path.Combine(folder, "missing.dmproj")));
             Assert.Single(messages.Warnings);
+            Assert.Empty(messages.Errors);
+
+            // Open a project with a connection first. CurrentProject is static, so without this
+            // the check below would pass on whatever the previous test left open, or on nothing.
+            string saved = Path.Combine(folder, "saved.dmproj");
+            manager.CreateNewProject(saved);
+            ProjectManager.CurrentProject.Connections.Add(new ConnectionData { Name = "pg", ProviderType = ProviderType.PostgreSQL, ConnectionString = "Host=127.0.0.1" });
+            manager.SaveProject();
+            Assert.True(manager.ReadProject(saved));
+            Assert.Single(ProjectManager.CurrentProject.Connections);
 
             string file = Path.Combine(folder, "text.dmproj");
-            // Plain text is not a readable project: it returns false, records one error, and
-            // leaves CurrentProject with no connections.
+            // Plain text is not a readable project: it returns false, records one error and no
+            // further warning, and replaces the open project with an empty one, so the connection
+            // read above is gone.
             File.WriteAllText(file, "not a project");
             Assert.False(manager.ReadProject(file));
             Assert.Single(messages.Errors);
+            Assert.Single(messages.Warnings);
             Assert.Empty(ProjectManager.CurrentProject.Connections);
         }
 
@@ -136,8 +182,16 @@
 
             read.AppSettings.GeneralSettings.OpenLastProject = false;
             read.SaveSetting();
-            // With OpenLastProject off and no argument, it returns an empty string.
+            // The switch is stored in this test's folder next to the recent files, which stay as
+            // they were.
+            ConfigManager reread = new ConfigManager();
+            reread.ReadSetting();
+            Assert.False(reread.AppSettings.GeneralSettings.OpenLastProject);
+            Assert.Equal(new[] { "b.dmproj", "a.dmproj" }, reread.AppSettings.ProjectSettings.RecentFiles.Select(f => f.FilePath));
+            // With OpenLastProject off and no argument, it returns an empty string, while a
+            // command-line argument is still used as given.
             Assert.Equal("", Program.GetProjectFile(new string[0]));
+            Assert.Equal("given.dmproj", Program.GetProjectFile(new[] { "given.dmproj" }));
         }
     }
 }
